A malformed row in the monster table is hard to track down. The error names the line but not the column. A short row gives only "Index was outside the bounds of the array.", and a bad number gives the generic parse message. Impossible values load silently: negative hit points, negative power points, stray text after the item column. A duplicate region does not say where the region first appeared. Loading should point to the exact column and offending text, reject rows that cannot describe a real monster, and name both lines of a duplicate, so data mistakes are caught when the table is read.

LoadCSV reads the monster table line by line, strips comments, splits each line on tabs and fills a MonsterSpec from fixed positions. Region, id, max hit points and max power points come from columns 0 to 3 through int.Parse. Columns 4 to 10 go to SubUnitInfo.ParseStrikeEffects starting at index 4. Column 11, when present, holds comma-separated item ids. Any exception inside a row is caught and rethrown as a FormatException that carries "[MonsterInfo] line N: " plus the inner message. That prefix is the only context a data author gets.

The inner messages are where the weakness lies. A row that ends early, such as "5\t12\t40", fails when fields[3] is read. The resulting text is "[MonsterInfo] line 1: Index was outside the bounds of the array." It says nothing about a missing column. A row such as "5\t12\tforty\t..." fails in int.Parse with the standard message about an input string in the wrong format. The author still has to count tabs to learn which of the four numeric columns is wrong. A failure inside ParseStrikeEffects arrives with whatever text that method produces, and nothing marks it as the strike columns.

Some rows also load without any error even though they make no sense. int.Parse takes "-40" for max hit points, and a monster whose ceiling is negative or zero cannot exist in play. Negative power points are just as meaningless. Anything after column 11 is ignored, so a misplaced tab that pushes item ids into column 12 loses them silently. The duplicate-region check says "duplicate region 5" but not where region 5 first appeared, which in a long table is the line that matters.

I want every failure to name the column by index and meaning and to quote the text that was rejected. The existing outer catch should still add the line prefix and produce a FormatException. The all-or-nothing rule in the doc comment stays: the table is replaced only after every line parses.

First I add a few constants that describe the layout: the index where the strike columns start, the required column count of 11 (columns 0 to 10), and the item column at 11. A small array of column names covers the four leading integers. This replaces the bare 4 and 11 in the loop, and the error texts can be built from the same numbers the parser uses.

The first check inside the row is the count. If fields.Length is below 11, the row throws "expected at least 11 columns, found 3" before any index is touched. An array index error can then no longer reach the message. This check must come before the region parse, so a short row reports the count and not a column error.

The four leading integers go through one helper. It calls int.TryParse with NumberStyles.Integer and the invariant culture, and on failure throws "column 2 (max hit points): 'forty' is not a valid integer". NumberStyles.Integer is what int.Parse(string, IFormatProvider) uses, so leading and trailing spaces and a leading sign are accepted exactly as before. Every value that parses today still parses. Only the failure text changes. Overflow also makes TryParse fail, which is why I say "not a valid integer" rather than just "not an integer". NumberStyles lives in System.Globalization, which the file already imports.

A second helper enforces a lower bound and again names the column: "column 2 (max hit points): -40 is below the minimum of 1". Max hit points must be at least 1. Max power points must be at least 0, because a monster without powers is plausible. I leave region and id unbounded, since nothing in these lines says what range they may take. Inventing a rule there could reject data that is valid today.

For the strike columns I keep the call to SubUnitInfo.ParseStrikeEffects. That shared layout stays defined in one place, and I do not copy its rules here. I wrap the call in its own try and rethrow with a "columns 4 to 10 (strike damage): " prefix, keeping the original exception as the inner one. I do not know exactly what that method throws on bad input, so the wrapper adds only a location and keeps its message.

For item ids I keep the current splitting: commas, with blank entries skipped, so "3, 7" still gives 3 and 7 and "3,,7" still gives 3 and 7. A bad entry now reports "column 11 (item ids): 'x' is not a valid integer" with the trimmed text. After the item column, any further field that is not blank is rejected as unexpected text in that column. A trailing tab that only produces an empty field is still accepted, so tidy files that end rows with a tab keep loading.

For duplicates I keep a second dictionary from region to the line that defined it. The message becomes "duplicate region 5, first defined on line 3". The check stays where it was, after the row is fully parsed, so a duplicate row with another error still reports that other error first, as it does now. The comment about the difference from SubUnitInfo stays true and stays.

Callers are not affected on valid data. Monster reads ID, MaxHitPoints, MaxPowerPoints, StrikeEffects and ItemIDs for its region, and none of those accessors change. GameSingleton calls LoadCSV on the text of the "monsters" resource and still gets a FormatException on bad input. Two kinds of rows that loaded before are now refused: hit points below 1 or negative power points, and non-blank text after column 11. If the shipped table contains either, it fails at load, which is the intent, though the resource probably still needs a check. The class and method doc comments get a sentence each so they describe the validation.

A test should pin down several cases. A well-formed row with and without the item column must load with the same values as before. A row with three fields must produce the column-count message with line number 1. A non-numeric hit point value must produce the column 2 message with the quoted text. Hit points of 0 and power points of -1 must each fail with their own column. A blank trailing column 12 must load, and "9" in column 12 must fail. Two rows for the same region must report both lines. After any of these failures the previously loaded table must still answer for its regions, which checks that the swap of _specs still happens only at the end.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Static data of the monsters, one per monster region:
     /// region, id, max hit points, max power points, strike total damage and its six percentages
-    /// (lines 0 to 4, weakest), attack item ids
+    /// (lines 0 to 4, weakest), attack item ids.
+    /// Every row is checked column by column, and errors name the column and the rejected text.
     /// </summary>
     public class MonsterInfo
     {
@@ -26,6 +27,12 @@
             public List<int> ItemIDs = new List<int>();
         }
 
+        // Column layout of a row: four integers, seven strike columns, then optional item IDs.
+        private const int StrikeColumn = 4;
+        private const int RequiredColumnCount = 11;
+        private const int ItemColumn = 11;
+        private static readonly string[] ColumnNames = { "region", "id", "max hit points", "max power points" };
+
         private static MonsterInfo _instance = new MonsterInfo();
 
         public static MonsterInfo Instance
@@ -37,11 +44,14 @@
 
         /// <summary>
         /// The table is replaced only after every line parses. A bad line throws FormatException
-        /// with its line number and keeps the old table.
+        /// with its line number and keeps the old table. The message also names the column and the
+        /// rejected text. Max hit points must be at least 1, max power points at least 0, and
+        /// columns after the item IDs must be blank.
         /// </summary>
         public void LoadCSV(string text)
         {
             Dictionary<int, MonsterSpec> specs = new Dictionary<int, MonsterSpec>();
+            Dictionary<int, int> regionLines = new Dictionary<int, int>();
             using (StringReader reader = new StringReader(text))
             {
                 string line;
@@ -62,33 +72,61 @@
                     try
                     {
                         string[] fields = line.Split('\t');
-                        int regionID = int.Parse(fields[0], CultureInfo.InvariantCulture);
+                        if (fields.Length < RequiredColumnCount)
+                        {
+                            throw new Exception("expected at least " + RequiredColumnCount + " columns, found " + fields.Length);
+                        }
+                        int regionID = parseColumn(fields, 0);
                         MonsterSpec spec = new MonsterSpec();
-                        spec.ID = int.Parse(fields[1], CultureInfo.InvariantCulture);
-                        spec.MaxHitPoints = int.Parse(fields[2], CultureInfo.InvariantCulture);
-                        spec.MaxPowerPoints = int.Parse(fields[3], CultureInfo.InvariantCulture);
+                        spec.ID = parseColumn(fields, 1);
+                        spec.MaxHitPoints = parseColumn(fields, 2);
+                        checkAtLeast(spec.MaxHitPoints, 1, 2);
+                        spec.MaxPowerPoints = parseColumn(fields, 3);
+                        checkAtLeast(spec.MaxPowerPoints, 0, 3);
                         // Columns 4 to 10 use the sub-unit layout: a total followed by six
                         // percentages.
-                        spec.StrikeEffects = SubUnitInfo.ParseStrikeEffects(fields, 4);
+                        try
+                        {
+                            spec.StrikeEffects = SubUnitInfo.ParseStrikeEffects(fields, StrikeColumn);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new Exception("columns " + StrikeColumn + " to " + (RequiredColumnCount - 1) + " (strike damage): " + e.Message, e);
+                        }
                         // Optional column 11 lists item IDs separated by commas. For example "3,
                         // 7" gives 3 and 7, and empty entries are skipped.
-                        if (fields.Length > 11)
+                        if (fields.Length > ItemColumn)
                         {
-                            foreach (string itemID in fields[11].Split(','))
+                            foreach (string itemID in fields[ItemColumn].Split(','))
                             {
                                 if (itemID.Trim() != string.Empty)
                                 {
-                                    spec.ItemIDs.Add(int.Parse(itemID, CultureInfo.InvariantCulture));
+                                    int item;
+                                    if (!int.TryParse(itemID, NumberStyles.Integer, CultureInfo.InvariantCulture, out item))
+                                    {
+                                        throw new Exception("column " + ItemColumn + " (item ids): '" + itemID.Trim() + "' is not a valid integer");
+                                    }
+                                    spec.ItemIDs.Add(item);
                                 }
+                            }
+                        }
+                        // Columns after the item IDs may only be blank, so a stray tab that moves
+                        // the item IDs is reported instead of dropping them.
+                        for (int column = ItemColumn + 1; column < fields.Length; column++)
+                        {
+                            if (fields[column].Trim() != string.Empty)
+                            {
+                                throw new Exception("unexpected text in column " + column + ": '" + fields[column].Trim() + "'");
                             }
                         }
                         // Unlike SubUnitInfo, a repeated region is an error rather than an
                         // overwrite.
                         if (specs.ContainsKey(regionID))
                         {
-                            throw new Exception("duplicate region " + regionID);
+                            throw new Exception("duplicate region " + regionID + ", first defined on line " + regionLines[regionID]);
                         }
                         specs[regionID] = spec;
+                        regionLines[regionID] = lineNumber;
                     }
                     catch (Exception e)
                     {
@@ -97,6 +135,27 @@
                 }
             }
             _specs = specs;
+        }
+
+        /// <summary>
+        /// Parses one of the leading integer columns with the same rules as int.Parse.
+        /// </summary>
+        private static int parseColumn(string[] fields, int column)
+        {
+            int value;
+            if (!int.TryParse(fields[column], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new Exception("column " + column + " (" + ColumnNames[column] + "): '" + fields[column].Trim() + "' is not a valid integer");
+            }
+            return value;
+        }
+
+        private static void checkAtLeast(int value, int minimum, int column)
+        {
+            if (value < minimum)
+            {
+                throw new Exception("column " + column + " (" + ColumnNames[column] + "): " + value + " is below the minimum of " + minimum);
+            }
         }
 
         private MonsterSpec getSpec(int regionID)
